Several checks in the conversion tests are bundled so that the first failure hides the rest. The size and width keyword round-trip runs in a loop, and a mismatch reports two values without saying which keyword broke. The escape cases and the ToInt cases sit in one method each, so one bad case masks every later one. Each of these cases should be reported on its own. A few more inputs that follow from the documented rules should also be covered: other control characters, "0px", a second keyword for ToInt, and case-insensitive whole-key lookup.

Today ConvertsLengthsAndKeywords builds two parallel arrays, keywords and metrics, and walks them in a for loop. Each pass asserts MetricToStr(metrics[i]) against keywords[i] and StrToMetric(keywords[i]) against metrics[i]. When one pair is wrong, xUnit stops at that assertion and prints only expected and actual. The loop index is not in the message, so you have to work out which of the eleven keywords failed. Any pairs after it are never checked. The two arrays also have to stay in step by position, which is easy to get wrong when a keyword is added.

EscapesStringsForScript and the ToInt lines have the same problem. The escape method has three Assert.Equal calls, and a failure in the quoting case hides the control-character case. The four ToInt assertions sit in the middle of a long method that also covers StrToMetric, MetricToStr, ToEnum, ToStr and ToDouble. A sign-handling regression would stop everything after it, including the ToDouble check.

xUnit already provides what's needed through Theory. It is in the Xunit namespace the file imports, so no new library is involved. InlineData fits where the arguments are compile-time constants, which covers the escape strings and the ToInt strings and integers.

The keyword table is different. The Metric members are used as ints in the array, but I can't count on them being const rather than static readonly, so I won't put them in attribute arguments. Instead a static property returns the pairs as object arrays, and the theory reads it through MemberData with nameof. This keeps each keyword next to its Metric on one line, which removes the two-arrays-in-step hazard. Returning IEnumerable<object[]> needs System.Collections.Generic, so I add that using.

The new keyword theory takes a string and an int and makes the same two assertions the loop made. The generic inference of Assert.Equal between an int and the result of StrToMetric stays exactly as it is now, because the argument types are unchanged. For "xx-small" paired with Metric.xxsmall, a failure now appears as a separate test case labelled with "xx-small", not as an anonymous pass through the loop. All eleven pairs from the arrays move into the table unchanged: xx-small through xx-large, smaller, larger, thin and thick. No check is lost.

I also thought about keeping the Fact and adding a custom message with the keyword. Assert.Equal has no message overload for this, and building a string by hand would still stop at the first failure. Splitting the long method into smaller Facts by hand would multiply boilerplate without giving per-case reports. Theories fit the job best.

For escaping, the three existing cases become InlineData rows with the same input and expected strings. The one that checks "\t\r\n\u0001" against "\\t\\r\\n\\001" keeps the comment that explains the rule. The comment says tab, CR and LF get letter escapes and any other control character becomes a backslash and three octal digits. On that rule I add three inputs. "\u0002" should give "\\002". "\u001f", the last control character below space, should give "\\037". "x\u0010y" should give "x\\020y", which checks that plain characters around the escape pass through and that the octal form has three digits even when the value needs two.

I avoid 0x07, 0x08, 0x0b and 0x0c on purpose. An implementation could reasonably give those C-style letter escapes, and the stated rule doesn't settle them. I also avoid the NUL character.

The ToInt comment says a "px" unit is dropped, the sign kept, and a keyword such as "auto" gives 0. The four existing rows ("12px" → 12, "-3" → -3, "-12px" → -12, "auto" → 0) move into the theory unchanged. I add "0px" → 0, "7" → 7 and "inherit" → 0. "0px" checks that dropping the unit works at zero. "7" is a bare positive number with no unit. "inherit" is the second keyword the file already uses, as Metric.inherit, so it tests the "such as" claim with a value other than "auto". The comment moves with the cases onto the new theory. ToDouble stays in ConvertsLengthsAndKeywords, after the ToEnum and ToStr checks, so that method keeps its remaining assertions in their present order.

When the loop goes, the comment above the ToEnum checks stays, and the blank line before it keeps the layout. The inherit assertion still ends the MetricToStr group, so nothing else in that method moves.

In ParsesRequestsAndParameters, the comment says keys match whole and ignoring case, but only one direction is tested. "Host" finds "host=b" and not "HostName=a". I add parameters["hostname"] expecting "a" and parameters["HOST"] expecting "b". The first shows that case-insensitivity also applies to the longer key. The second uses all upper case on the short key. Together they pin "whole" and "ignoring case" from both sides. The comment is extended to mention these lookups. The existing "empty" and "missing" checks stay as they are. I leave the request-path part alone, because it deliberately reassigns Uri on one HttpRequest, and splitting that into fresh objects would weaken what it checks.

The test runner should now list one result per keyword, per escape input and per ToInt input. That is 11 keyword cases, 6 escape cases and 7 ToInt cases. Every assertion that existed before still runs with the same arguments, so this only sharpens the suite. No conversion method is touched.

@@ -3,6 +3,7 @@
  * writes C# values as script literals and reads answer text back, how strings are escaped, how CSS
  * lengths, keywords and enums map both ways, and how request paths and parameter lists are parsed.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Scot;
 using Xunit;
@@ -32,14 +33,19 @@
             Assert.Equal("1,\"a\",true", ScriptHandler.GetParamList(new object[] { 1, "a", true }));
         }
 
-        [Fact]
-        public void EscapesStringsForScript()
+        // Each case is reported on its own, so a failing escape names the exact input.
+        [Theory]
+        [InlineData("plain", "plain")]
+        [InlineData("a\\b'c\"d", "a\\\\b\\'c\\\"d")]
+        // Tab, CR and LF get their letter escapes, and any other control character shown
+        // becomes a backslash and three octal digits.
+        [InlineData("\t\r\n\u0001", "\\t\\r\\n\\001")]
+        [InlineData("\u0002", "\\002")]
+        [InlineData("\u001f", "\\037")]
+        [InlineData("x\u0010y", "x\\020y")]
+        public void EscapesStringsForScript(string text, string expected)
         {
-            Assert.Equal("plain", "plain".Escape());
-            Assert.Equal("a\\\\b\\'c\\\"d", "a\\b'c\"d".Escape());
-            // Tab, CR and LF get their letter escapes, and any other control character shown
-            // becomes a backslash and three octal digits.
-            Assert.Equal("\\t\\r\\n\\001", "\t\r\n\u0001".Escape());
+            Assert.Equal(expected, text.Escape());
         }
 
         [Fact]
@@ -75,13 +81,6 @@
             Assert.Equal("12px", ScriptHandler.MetricToStr(12.7f));
             Assert.Equal("25%", ScriptHandler.MetricToStr(0.25f));
             Assert.Equal("inherit", ScriptHandler.MetricToStr(Metric.inherit));
-            string[] keywords = { "xx-small", "x-small", "small", "medium", "large", "x-large", "xx-large", "smaller", "larger", "thin", "thick" };
-            int[] metrics = { Metric.xxsmall, Metric.xsmall, Metric.small, Metric.medium, Metric.large, Metric.xlarge, Metric.xxlarge, Metric.smaller, Metric.larger, Metric.thin, Metric.thick };
-            for (int i = 0; i < keywords.Length; i++)
-            {
-                Assert.Equal(keywords[i], ScriptHandler.MetricToStr(metrics[i]));
-                Assert.Equal(metrics[i], ScriptHandler.StrToMetric(keywords[i]));
-            }
 
             // Enum names are matched ignoring case, with "-" standing for "_", and an unknown name
             // falls back to Display.block.
@@ -89,12 +88,46 @@
             Assert.Equal(Display.block, HTMLConvert.ToEnum<Display>("unknown"));
             Assert.Equal("inline-block", HTMLConvert.ToStr(Display.inline_block));
             Assert.Equal("none", HTMLConvert.ToStr(Direction.None));
-            // ToInt drops a "px" unit and keeps the sign, and a keyword such as "auto" gives 0.
-            Assert.Equal(12, HTMLConvert.ToInt("12px"));
-            Assert.Equal(-3, HTMLConvert.ToInt("-3"));
-            Assert.Equal(-12, HTMLConvert.ToInt("-12px"));
-            Assert.Equal(0, HTMLConvert.ToInt("auto"));
             Assert.Equal(1.5, HTMLConvert.ToDouble("1.5"));
+        }
+
+        // Every size and width keyword, paired with the Metric it stands for.
+        public static IEnumerable<object[]> MetricKeywords => new[]
+        {
+            new object[] { "xx-small", Metric.xxsmall },
+            new object[] { "x-small", Metric.xsmall },
+            new object[] { "small", Metric.small },
+            new object[] { "medium", Metric.medium },
+            new object[] { "large", Metric.large },
+            new object[] { "x-large", Metric.xlarge },
+            new object[] { "xx-large", Metric.xxlarge },
+            new object[] { "smaller", Metric.smaller },
+            new object[] { "larger", Metric.larger },
+            new object[] { "thin", Metric.thin },
+            new object[] { "thick", Metric.thick },
+        };
+
+        // Each keyword is reported on its own, and it must survive the trip both ways.
+        [Theory]
+        [MemberData(nameof(MetricKeywords))]
+        public void KeywordsRoundTrip(string keyword, int metric)
+        {
+            Assert.Equal(keyword, ScriptHandler.MetricToStr(metric));
+            Assert.Equal(metric, ScriptHandler.StrToMetric(keyword));
+        }
+
+        // ToInt drops a "px" unit and keeps the sign, and a keyword such as "auto" gives 0.
+        [Theory]
+        [InlineData("12px", 12)]
+        [InlineData("-3", -3)]
+        [InlineData("-12px", -12)]
+        [InlineData("auto", 0)]
+        [InlineData("inherit", 0)]
+        [InlineData("0px", 0)]
+        [InlineData("7", 7)]
+        public void ReadsWholeNumbers(string text, int expected)
+        {
+            Assert.Equal(expected, HTMLConvert.ToInt(text));
         }
 
         [Fact]
@@ -116,8 +149,11 @@
 
             StringCollection parameters = new StringCollection(new[] { "HostName=a", "host=b", "empty=" });
             // Keys match whole and ignoring case, so "Host" finds "host=b" and not "HostName=a",
-            // while a missing key and an empty value both give "".
+            // while a missing key and an empty value both give "". Either key is found in any
+            // case, so "hostname" finds "HostName=a" and "HOST" finds "host=b".
             Assert.Equal("b", parameters["Host"]);
+            Assert.Equal("a", parameters["hostname"]);
+            Assert.Equal("b", parameters["HOST"]);
             Assert.Equal("", parameters["empty"]);
             Assert.Equal("", parameters["missing"]);
         }
